Callers who need the definition terminal of a terminal instance as a particular kind, such as a point terminal or a pin group terminal, must call GetDefinitionTerminal, cast the result themselves and write their own handling when the cast fails. A caller who only wants to know which kind the terminal is still has to build the full wrapper.

Terminal instances should answer both questions directly. They should report the terminal type of their definition terminal. They should hand back that terminal as a requested subclass, with a clear failure naming both types when it is not one.

Today `GetDefinitionTerminal` builds a base `Terminal` on the handle from `EDBTermInst_GetDefinitionTerminal`. It reads `GetTerminalType()` from that wrapper and switches over six enum values. Each case builds the matching subclass on the same handle and runs `HandleErrors` on it. Any other type falls through to `term.HandleErrors()` and comes back as a plain `Terminal`. The return type is always `Terminal`, so the subclass is only visible to a caller who casts. The tests rely on this: `Assert.IsType<PointTerminal>(ti.GetDefinitionTerminal())` for "D1" and `Assert.IsType<PinGroupTerminal>` for "D2".

Two gaps follow from this. First, a caller who needs a `PointTerminal`, for example to work with its point-specific API, has to write `(PointTerminal)ti.GetDefinitionTerminal()` or an `as` with a null check. A bad cast gives a bare `InvalidCastException` that names the wrapper class actually built but not the reported terminal type. Second, a caller who only wants the terminal type still goes through the full switch and gets an object it throws away. The type-to-wrapper mapping also lives entirely inside the switch, so no other member can reuse it.

I want three public additions, all resting on the one native call the class already makes. `GetDefinitionTerminalType()` returns the reported `TerminalType`. `GetDefinitionTerminal<T>() where T : Terminal` returns the definition terminal already typed as `T`, or throws a descriptive exception. `IsDefinitionTerminalOfType(TerminalType)` answers the yes/no question. The generic method takes its name from the existing getter on purpose. A call without type arguments, as in the tests, still binds to the non-generic overload, because `T` cannot be inferred from an empty argument list. So `ti.GetDefinitionTerminal()` keeps its meaning and result.

To share the mapping, I lift the switch into a static table keyed by `TerminalType`, whose values are `Func<IntPtr, Terminal>` constructors. A private static `WrapDefinitionTerminal(Terminal term)` looks up the type and either builds the subclass on `term.EDBHandle` or returns `term.HandleErrors()`. The table needs `System.Collections.Generic`; `Func` comes from `System`, which the file already imports. I prefer a table to a second copy of the switch, or to a switch that returns a `Type` for reflection. The table keeps the six constructors in one place, each still called as the file calls them today, and it makes clear that types without an entry fall back to the plain wrapper.

The order of operations in `GetDefinitionTerminal` must stay as it is. Today the type is read from the unchecked base wrapper first, and `HandleErrors` runs only on the object finally returned. The helper does the same: it calls `term.GetTerminalType()` inside `TryGetValue`, then `HandleErrors` on the chosen wrapper. Any exception that comes out of the getter today therefore comes out at the same point afterwards. The comment above the call about the base wrapper being built only to read the type stays true. The comment on the old default branch moves to the helper's fallback line, since that is where the fallback now happens.

`GetDefinitionTerminalType` is new, so I can choose its error handling. It builds the base `Terminal`, calls `HandleErrors()` on it, and only then reads `GetTerminalType()`. `HandleErrors` on a `Terminal` already compiles and returns a `Terminal`, since the old default branch returns it from a method typed `Terminal`. Checking first probably means a failed native lookup surfaces as the library's usual error rather than as a type query on a bad handle. That is what a caller of a plain type getter should expect. It does not build a subclass at all.

The generic getter reuses `GetDefinitionTerminal()` and then tries `term as T`. Using the non-generic path means it gets exactly the wrapper the class would return anyway. It also means `GetDefinitionTerminal<Terminal>()` always succeeds, which is the right answer for the base class. The constraint `where T : Terminal` makes `as` legal and keeps callers from asking for unrelated types. When the cast fails it throws `InvalidCastException`, the exception a caller would get from a direct cast today. The difference is a message built with `string.Format` from the reported type, the runtime class name and `typeof(T).Name`. I use `string.Format` rather than interpolation so as not to assume a newer language version than the file shows.

Take the "D1" instance from the tests. Today `ti.GetDefinitionTerminal()` reads `TerminalType.PointTerminal` and returns a `PointTerminal`. Afterwards it finds that key in the table and returns a `PointTerminal` built on the same handle, so `Assert.IsType<PointTerminal>` still holds. `ti.GetDefinitionTerminalType()` gives `TerminalType.PointTerminal`, and `ti.GetDefinitionTerminal<PointTerminal>()` returns the same kind of object already typed. `ti.GetDefinitionTerminal<PinGroupTerminal>()` throws `InvalidCastException` with the message "Definition terminal of type PointTerminal is a PointTerminal, not a PinGroupTerminal."

For the "D2" instance, `ti2.GetDefinitionTerminal()` still yields a `PinGroupTerminal`. `ti2.IsDefinitionTerminalOfType(TerminalType.PinGroupTerminal)` is true, and the same call with `TerminalType.EdgeTerminal` is false. Suppose a terminal type outside the six mapped ones is reported. The non-generic getter returns a plain `Terminal` as before. The generic getter with `T = Terminal` returns it, and with any subclass it throws with the type and the name "Terminal" in the message. That tells the caller the type has no dedicated wrapper, rather than hiding it behind a bare cast failure.

`IsDefinitionTerminalOfType` is a thin comparison over `GetDefinitionTerminalType()`. It reads better at call sites than pulling the enum out and comparing it, and like the type getter it builds no subclass. I place it after `GetDefinitionTerminalName` inside the APIs region, next to the other definition-terminal queries.

Nothing else changes. `Create` with a layout, net, cell instance and name is untouched, so the expected `EDBErrorException` cases for "D9" and the duplicate "D1" behave as before. The internal `Create(IntPtr)` used by `Connectable` and the constructor used by `TerminalInstanceTerminal` are untouched. `GetOwningCellInstance` and `GetDefinitionTerminalName` keep their bodies. The static table is built once when the class is first used and is read-only afterwards, so concurrent reads are safe.

Besides the code, the file header comment gains a sentence saying the definition terminal is wrapped by its reported type and can be asked for by type or as a subclass. The class summary gains a remark pointing to the new members. That way the prose matches what the class now offers.

Tests should pin down several things. `GetDefinitionTerminalType()` gives `PointTerminal` for "D1" and `PinGroupTerminal` for "D2". `GetDefinitionTerminal<PointTerminal>()` returns a non-null `PointTerminal` for "D1". `GetDefinitionTerminal<Terminal>()` succeeds for both. Asking "D1" for a `PinGroupTerminal` throws `InvalidCastException` whose message contains both type names. `IsDefinitionTerminalOfType` answers true and false as expected. The existing `Assert.IsType` checks on the non-generic getter must keep passing unchanged, which confirms the shared table kept the old wrapping.

@@ -4,9 +4,12 @@
  * the internal factory or from the public Create, which asks the native side to build one on a
  * layout, net and cell instance from a definition terminal's name. The getters pass the stored
  * handle back to native calls, wrap each result in a managed object and send that object through
- * HandleErrors before returning it.
+ * HandleErrors before returning it. The definition terminal is wrapped in the subclass that matches
+ * its reported terminal type; callers can also ask for that type alone, or for the terminal as a
+ * specific subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.CoreDotNet.Util;
 using Melmedex.Prireza.Edb.Cell.Hierarchy;
@@ -18,6 +21,10 @@
     /// Terminal within a cell instance. Points back to the terminal within the owning cell, and is
     /// used for grouping terminals together.
     /// </summary>
+    /// <remarks>
+    /// The definition terminal can be read as a wrapper of its own subclass, as a specific subclass
+    /// requested by the caller, or only as its terminal type.
+    /// </remarks>
     public class TerminalInstance : Connectable
     {
         #region Library Load
@@ -43,6 +50,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBTermInst_GetDefinitionTerminalName(IntPtr hTerm,
             MarshalUtil.SetAsciiStringReturnValue defTermName);
+
+        #endregion
+
+        #region Definition Terminal Wrappers
+
+        /// <summary>
+        /// Wrapper constructors keyed by the terminal type the native side reports for a definition
+        /// terminal. Types without an entry are returned as a plain Terminal.
+        /// </summary>
+        private static readonly Dictionary<TerminalType, Func<IntPtr, Terminal>> DefinitionTerminalWrappers
+            = new Dictionary<TerminalType, Func<IntPtr, Terminal>>
+            {
+                { TerminalType.EdgeTerminal, h => new EdgeTerminal(h) },
+                { TerminalType.PointTerminal, h => new PointTerminal(h) },
+                { TerminalType.TerminalInstanceTerminal, h => new TerminalInstanceTerminal(h) },
+                { TerminalType.PadstackInstanceTerminal, h => new PadstackInstanceTerminal(h) },
+                { TerminalType.BundleTerminal, h => new BundleTerminal(h) },
+                { TerminalType.PinGroupTerminal, h => new PinGroupTerminal(h) }
+            };
+
+        /// <summary>
+        /// Wraps the handle of a base Terminal in the subclass matching its terminal type. The type
+        /// is read from the base wrapper before HandleErrors runs on the returned object.
+        /// </summary>
+        private static Terminal WrapDefinitionTerminal(Terminal term)
+        {
+            Func<IntPtr, Terminal> wrap;
+            if (DefinitionTerminalWrappers.TryGetValue(term.GetTerminalType(), out wrap))
+            {
+                return wrap(term.EDBHandle).HandleErrors();
+            }
+            return term.HandleErrors(); // It's just a terminal
+        }
 
         #endregion
 
@@ -108,25 +148,35 @@
             // The base wrapper is built only to read the terminal type. The matching subclass is
             // then built on the same handle, so a PointTerminal type yields a PointTerminal
             // wrapping that handle.
-            Terminal term = new Terminal(EDBTermInst_GetDefinitionTerminal(EDBHandle));
-            switch (term.GetTerminalType())
+            return WrapDefinitionTerminal(new Terminal(EDBTermInst_GetDefinitionTerminal(EDBHandle)));
+        }
+
+        /// <summary>
+        /// Get the terminal type of the terminal from owning cell, without wrapping it in a subclass.
+        /// </summary>
+        /// <returns></returns>
+        public TerminalType GetDefinitionTerminalType()
+        {
+            return new Terminal(EDBTermInst_GetDefinitionTerminal(EDBHandle)).HandleErrors().GetTerminalType();
+        }
+
+        /// <summary>
+        /// Get terminal from owning cell as a specific terminal subclass.
+        /// </summary>
+        /// <typeparam name="T">Expected wrapper type, such as PointTerminal.</typeparam>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The definition terminal is not wrapped as T.</exception>
+        public T GetDefinitionTerminal<T>() where T : Terminal
+        {
+            Terminal term = GetDefinitionTerminal();
+            T typed = term as T;
+            if (typed == null)
             {
-                case TerminalType.EdgeTerminal:
-                    return new EdgeTerminal(term.EDBHandle).HandleErrors();
-                case TerminalType.PointTerminal:
-                    return new PointTerminal(term.EDBHandle).HandleErrors();
-                case TerminalType.TerminalInstanceTerminal:
-                    return new TerminalInstanceTerminal(term.EDBHandle).HandleErrors();
-                case TerminalType.PadstackInstanceTerminal:
-                    return new PadstackInstanceTerminal(term.EDBHandle).HandleErrors();
-                case TerminalType.BundleTerminal:
-                    return new BundleTerminal(term.EDBHandle).HandleErrors();
-                case TerminalType.PinGroupTerminal:
-                    return new PinGroupTerminal(term.EDBHandle).HandleErrors();
-                default:
-                    // Terminal types without a case above fall back to the plain Terminal wrapper.
-                    return term.HandleErrors(); // It's just a terminal
+                throw new InvalidCastException(string.Format(
+                    "Definition terminal of type {0} is a {1}, not a {2}.",
+                    term.GetTerminalType(), term.GetType().Name, typeof(T).Name));
             }
+            return typed;
         }
 
         /// <summary>
@@ -144,6 +194,16 @@
             return retValueCapturer.StringReturnValue.HandleErrors();
         }
 
+        /// <summary>
+        /// Check whether the terminal from owning cell reports the given terminal type.
+        /// </summary>
+        /// <param name="terminalType"></param>
+        /// <returns></returns>
+        public bool IsDefinitionTerminalOfType(TerminalType terminalType)
+        {
+            return GetDefinitionTerminalType() == terminalType;
+        }
+
         #endregion
     }
 
